A lift under way ignores calls until it has reached its stop. A player who gets to a stop just after an empty lift has left must watch it travel the whole shaft, pause and come all the way back, which is tedious in the long shafts. A lift moving with nobody aboard should turn back once a player has waited a moment at the stop it left. It must not turn on someone riding or just hopping on it, nor when a player also waits at the stop ahead. Lifts that run by themselves keep their rounds.

DoFrameEvent has two halves. When y equals toY the lift rests, and that is the only half that looks at the players: it counts wait up while the lift is ridden, called or automatic, and at WaitFrames it picks the other stop. When y differs from toY the lift only moves by speed towards toY. Nothing in that half asks whether anyone is aboard or waiting, so a lift that has set off empty is deaf until it arrives.

The cost grows with the shaft. One lift in the levels is set up at 176, 656 with a range of 60 * 16, two pieces wide, speed 1 and not automatic. If no solid tile cuts the shaft short, its stops are 656 and 1616. Say it is going down empty at y 700 and a player stands at the top with locX 236 and locY 656. Under the present lines it takes 916 frames to reach 1616, rests 30 frames while the call counts up, and needs 960 frames back. That is 1906 frames of standing about for a lift that was 44 pixels away.

Waiting cannot simply be called from the moving half as it stands. It derives the stop it checks from y, through (y == topY) ? bottomY : topY, which is only meaningful at rest. Mid-shaft y is neither stop, so it would always test the top one, right for a descending lift and wrong for a rising one. I therefore let the stop be passed in, and give the choice of the opposite stop its own small method, OtherStop. At rest it is called with y, which yields the same stop as today; under way it is called with toY, which yields the stop the lift came from. toY only ever holds one of the two stop values, so the exact comparison with topY is safe.

The turning itself sits in CheckTurn, run before the lift moves. It counts frames in which nobody is aboard, somebody waits at the stop behind and nobody waits at the stop ahead. When the count reaches WaitFrames, toY becomes the stop behind and the existing movement line does the rest, since it already works from the sign of toY minus y. In the example, y is 729 after 29 frames; on the 30th the target becomes 656 and y goes to 728, and 72 more frames bring it home. That is 102 frames instead of 1906.

I considered turning at once, without the count. That would be jumpy: a player who merely passes the stop for a frame would reverse the lift. The same pause that the resting half already demands is the natural measure, and any frame in which the condition fails sets the count back to zero.

Deciding who is aboard needs more than ridden. That flag is cleared at the end of every frame, so it is false while a rider is in the air. With two players, one hopping on the platform in mid-shaft and the other at the stop behind, a long enough hop could fill the count and carry the rider back. So Aboard also accepts a player in play who is within half the width of x and at most HopHeight, 96 pixels, above the platform. With y at 900 and x at 176, a player at locX 180 and locY 850 counts as aboard, because 850 is not less than 804. Whether 96 covers the highest jump depends on the player code, so that figure should be checked against it.

The check on the stop ahead matters for two players as well. If one waits at each end and the lift answered only the stop behind, it would turn every 30 frames in the middle and serve neither. Letting a call ahead win means it finishes the trip, after which the resting half answers the other player as it does now.

Automatic lifts are left out by testing auto in CheckTurn. Their point is a steady round that players can time, and a reversal would break that. The level set-ups I know of all pass false, so this mainly keeps the meaning of inAuto intact.

I reuse wait instead of adding a second counter, because a lift is either resting or moving, never both. The one trap is arrival: a count half filled on the way would shorten the pause at the stop. Today wait is zero on arrival, since it is cleared on departure and untouched in between, so I clear it when y reaches toY. The resting half thus keeps its full 30 frames and its conditions for leaving.

There is a side effect I want. A player who steps off just as the lift sets off, and stays beside the shaft, now gets it back soon, after which it rests there, because a player at the lift's own stop is not a call. The boss tests look up an Elevator, so they should be run in case one leaves a player at the stop behind an empty lift; I expect that is unlikely.

Tests should pin the example above: the target is still the bottom after 29 frames of waiting, and y falls from the 30th on. A rising lift with a player at the bottom stop covers the other direction. Further cases are a rider aboard, a hopping player, players at both stops and an automatic lift, none of which may turn. Last, a lift that arrives with a partly filled count should still rest the full 30 frames before leaving again.

@@ -2,18 +2,22 @@
 
 // A lift platform (a move object of kind "elevator") between two stops: its top stop y and inRange
 // below it (or the floor of the shaft). A player standing on it a moment sends it to the other
-// stop; a player waiting at the other stop calls it over. inWidth is in 32-pixel pieces;
+// stop; a player waiting at the other stop calls it over. Under way with nobody aboard it turns
+// back for a player waiting at the stop it left (not with inAuto). inWidth is in 32-pixel pieces;
 // inAtBottom starts it at the lower stop; inAuto keeps it going between the stops by itself.
 public class Elevator : GeneralObject
 {
 	private const int Height = 8;
 	private const int WaitFrames = 30;
+	// A player up to this far above the platform is taken to be hopping on it, so still aboard.
+	private const int HopHeight = 96;
 	private float topY;
 	private float bottomY;
 	private float toY;
 	private float speed;
 	private int width;
 	private bool auto;
+	// Frames there has been a reason to leave (at a stop) or to turn back (under way).
 	private int wait;
 	private bool ridden;
 	private GameObject platform;
@@ -53,28 +57,72 @@
 	{
 		if (y == toY)
 		{
-			bool tCalled = !ridden && (Waiting(game.playerOnA, game.player) || Waiting(game.playerOnB, game.playerB));
+			float tOther = OtherStop(y);
+			bool tCalled = !ridden && Called(tOther);
 			wait = (ridden || tCalled || auto) ? wait + 1 : 0;
 			if (wait >= WaitFrames)
 			{
-				toY = (y == topY) ? bottomY : topY;
+				toY = tOther;
 				wait = 0;
 			}
 		}
 		else
 		{
+			CheckTurn();
 			y = (toY > y) ? Mathf.Min(y + speed, toY) : Mathf.Max(y - speed, toY);
+			if (y == toY)
+			{
+				// Arrived: the pause at the stop starts afresh.
+				wait = 0;
+			}
 			gfx.SetPosY(platform, y);
 			UpdateRect();
 		}
 		ridden = false;
 	}
 
-	// A player on the ground at the other stop, beside the lift shaft.
-	private bool Waiting(bool inOn, Player inPlayer)
+	// The stop at the other end of the shaft from inStop.
+	private float OtherStop(float inStop)
 	{
-		float tOther = (y == topY) ? bottomY : topY;
-		return inOn && inPlayer.InPlay() && Mathf.Abs(inPlayer.locX - x) < width / 2 + 48 && Mathf.Abs(inPlayer.locY - tOther) < 4f;
+		return (inStop == topY) ? bottomY : topY;
+	}
+
+	// Under way: an empty lift turns around for a player who has waited a moment at the stop behind
+	// it. A player waiting at the stop ahead goes first, or the lift would swing between the two.
+	private void CheckTurn()
+	{
+		float tBehind = OtherStop(toY);
+		bool tCalledBack = !auto && !Aboard() && Called(tBehind) && !Called(toY);
+		wait = tCalledBack ? wait + 1 : 0;
+		if (wait >= WaitFrames)
+		{
+			toY = tBehind;
+			wait = 0;
+		}
+	}
+
+	// Either player waiting at the given stop.
+	private bool Called(float inStop)
+	{
+		return Waiting(game.playerOnA, game.player, inStop) || Waiting(game.playerOnB, game.playerB, inStop);
+	}
+
+	// A player on the ground at the given stop, beside the lift shaft.
+	private bool Waiting(bool inOn, Player inPlayer, float inStop)
+	{
+		return inOn && inPlayer.InPlay() && Mathf.Abs(inPlayer.locX - x) < width / 2 + 48 && Mathf.Abs(inPlayer.locY - inStop) < 4f;
+	}
+
+	// Either player standing on the platform or hopping on it.
+	private bool Aboard()
+	{
+		return ridden || Over(game.playerOnA, game.player) || Over(game.playerOnB, game.playerB);
+	}
+
+	// A player in the air just above the platform.
+	private bool Over(bool inOn, Player inPlayer)
+	{
+		return inOn && inPlayer.InPlay() && Mathf.Abs(inPlayer.locX - x) <= width / 2 && inPlayer.locY <= y && inPlayer.locY >= y - HopHeight;
 	}
 
 	// Players landing on the top are carried (Game.CheckMoveObjects, each step of each player).
